A 3D basic group can only take its children one at a time. Every add call accepts a single group or primitive, so code that builds a scene from a list has to write its own loop around add for each kind of child. We want to hand add a whole collection of any child kind the group already supports, 2D or 3D, and have every element end up in the group in the collection's order, exactly as if it had been added singly. Existing calls with one child must keep working as they do now.

The add overloads in this class each take exactly one child. The header comment describes the pattern: the child is recorded on the managed side through addDisplayObject, both native pointers are fetched, and the matching native add receives them. That is a sound unit of work, but nothing sits above it. A caller who holds a list of GeoPrimitive3D has no call that accepts the list, so the loop lives in the caller, and it is repeated for every kind of child the caller builds.

What I want is an add that accepts a sequence, once for each of the six child types: BasicGroup3D, BasicGroup, GeoGroup, GeoPrimitive, GeoGroup3D and GeoPrimitive3D. The behaviour should be easy to state: passing a sequence means the same as calling the single-child add on each element, front to back. Keeping the name add fits the class, because the caller is still expressing the same thing and the argument type already tells the overloads apart.

One overload taking a sequence of a common base type looks shorter, and it would also allow mixed lists. I decide against it. The single-child overloads are selected at compile time from the static type of the argument, and each ends in a native add meant for that type. A common sequence would need runtime type tests to find the right one, and the order of those tests would matter if one child type derives from another. It would also need an answer for a display object that fits none of them. Six typed overloads leave that choice with the compiler, where it already is.

I also consider a params array, which would read nicely for a handful of children written inline. IEnumerable<T> covers more: arrays and lists convert to it directly, and so does the result of a query, without a copy. A caller with a few loose children can still write an array. The price is one more using directive, for System.Collections.Generic.

Inside each new overload I loop and call the existing add on the element instead of repeating the native work. The tempting alternative is to fetch the native group pointer once before the loop and keep it for the whole run. But a lazy sequence runs the caller's code between elements, and I would rather not hold a raw pointer across that. Each single-child call ends with GC.KeepAlive(this), so the pointer's use stays inside one short, protected stretch. It also means managed recording and native adding stay paired per child, with one place that defines the pairing. The cost is fetching the pointer again for each child, which is probably little more than a cast. The new methods touch no pointers themselves, so they do not need the unsafe modifier.

Take a list holding three GeoPrimitive3D objects, p1, p2 and p3. Today group.add(list) matches no overload in this class and does not compile; the caller must loop and make three calls. With the new overload the same expression compiles and results in add(p1), add(p2) and add(p3), in that order. For an empty GeoGroup array, group.add(array) makes no single-child call, so neither the managed record nor the native group is touched.

A few edges follow from the delegation. A child that appears twice in the sequence is passed on twice, the same as two separate calls. If one element fails, or the sequence itself throws while being enumerated, the children before it stay in the group and the exception reaches the caller; that is also what a handwritten loop gives, and I do not attempt a rollback because I know of no matching removal to rely on here. A null sequence fails in the foreach before anything is added.

Existing callers should be unaffected. A call with one group or primitive still binds to the overload for that type, since none of the child types is likely to be a sequence itself. Presentation3D has its own add taking a single BasicGroup3D, and that keeps receiving the same kind of object. The header comment does need attention, because it says every add overload records the child and uses getNativeObject; that stays true only of the single-child ones, so I narrow the wording and say what the sequence overloads do.

A test should pin down order and equivalence. For each of the six types, adding a sequence of several children should leave the group in the same state as adding them singly in the same order, on both the managed and native sides. An empty sequence should change nothing. A lazy sequence that throws after its second element should leave exactly those two children added. Finally, a call with a single child of each type should still compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Lets a 3D basic group take 2D and 3D groups and primitives as children. Each add overload first
+ * Lets a 3D basic group take 2D and 3D groups and primitives as children. Each single-child add
  * records the child on the managed side through addDisplayObject, then fetches both native
  * pointers and passes them to the matching native add. getNativeObject at the end narrows the
- * inherited native pointer to this class's native type, and every overload uses it to reach the
- * native group.
+ * inherited native pointer to this class's native type, and every single-child add uses it to
+ * reach the native group. The add overloads that take a sequence pass its elements, in order, to
+ * the single-child add of the same type. If one element fails, those before it stay added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolviZa
 {
@@ -35,6 +37,22 @@
             GC.KeepAlive(this);
         }
 
+        public void add(IEnumerable<BasicGroup3D> containers)
+        {
+            foreach (BasicGroup3D container in containers)
+            {
+                add(container);
+            }
+        }
+
+        public void add(IEnumerable<BasicGroup> containers)
+        {
+            foreach (BasicGroup container in containers)
+            {
+                add(container);
+            }
+        }
+
         public unsafe void add(GeoGroup container)
         {
             base.addDisplayObject(container);
@@ -52,6 +70,22 @@
             InterMAPhics.GeoPrimitive* p = primitive.getNativeObject();
             InterMAPhics.BasicGroup3D.add(g, p);
             GC.KeepAlive(this);
+        }
+
+        public void add(IEnumerable<GeoGroup> containers)
+        {
+            foreach (GeoGroup container in containers)
+            {
+                add(container);
+            }
+        }
+
+        public void add(IEnumerable<GeoPrimitive> primitives)
+        {
+            foreach (GeoPrimitive primitive in primitives)
+            {
+                add(primitive);
+            }
         }
 
         public unsafe void add(GeoGroup3D container)
@@ -73,6 +107,22 @@
             GC.KeepAlive(this);
         }
 
+        public void add(IEnumerable<GeoGroup3D> containers)
+        {
+            foreach (GeoGroup3D container in containers)
+            {
+                add(container);
+            }
+        }
+
+        public void add(IEnumerable<GeoPrimitive3D> primitives)
+        {
+            foreach (GeoPrimitive3D primitive in primitives)
+            {
+                add(primitive);
+            }
+        }
+
         public unsafe InterMAPhics.BasicGroup3D* getNativeObject()
         {
             return (InterMAPhics.BasicGroup3D*)base.getNativeObject();
